Several steering tests pass even when the rule they claim to check is broken. The thrust limits cannot be told apart from the speed limits. The turning limit is only tried on one side and only with a pull above it. Arrival slowing is never tried from outside its distance, and a priority tether gives the same result as an ordinary one. The manager checks accept any movement at all. Sharpen these tests so that each rule fails by itself when it breaks. Keep every existing check, and leave the game code alone.

These tests all run the code they are about, but some of the numbers they use let two different rules give the same answer. When that happens the assertion holds whether or not the rule in the comment works. The repair belongs in the inputs: I pick starting values where the right behaviour and the plausible wrong one land on different numbers.

The clearest case is the speed check in the late update test. Its comment reads 1.75 + 2 -> 2, so the push of 5 is meant to be cut to 2 first and the sum is then held at 2. If the thrust cap vanished, the sum would be 6.75 and the speed cap would still bring it to 2. The assertion sees 2 both ways, so it proves the speed cap and says nothing about the thrust cap.

Starting from a velocity of -1.5 separates the two. With the thrust cap the push of 5 adds 2 and the result is 0.5, well under the speed limit. Without it the sum is 3.5 and the speed cap stops it at 2. I then put the velocity back to 1.75, so the existing speed check keeps the arithmetic its comment describes.

I considered raising max_force for this instead, but in this vehicle the same setting limits both thrust and speed, so changing it moves both limits together. Starting backwards is the simplest way to leave room between them. The ship should still be facing forward there, because every velocity so far points that way and the heading probably follows the velocity only after the new velocity is worked out.

SteeringVehicle has the same hole. Its smoothed case expects a velocity of dt, which probably comes from a limited step and would then look the same with or without a thrust cap. The unsmoothed cases cover braking from 3 to 2.5 and the velocity limit at 10. From 3, a forward push of 5 with smoothing off must give 4; without the cap it would give 8, which is still below the limit of 10 and so shows up plainly. The comment above that block has to mention thrust as well, since it lists what the block covers.

A cap also has a second way to go wrong: it can act as a fixed amount rather than a limit. A push that is always scaled to the cap passes every test that only pushes hard. So I add pushes below the limits. In the late update test 0.5 plus 1 gives 1.5, and a backward push of 0.125 then gives 1.375. In SteeringVehicle, 3 becomes 3.4 with a push of 0.4 and 2.8 with a push of -0.2.

The seek test has that weakness for turning, and one more. The target lies at positive x, the wanted sideways pull is 0.7, and 0.33 is what comes through. Code that always turned by exactly 0.33 would pass, and so would code that limited only positive values and let a leftward pull through whole.

Two more vehicles in the same frame close both gaps. One sits at x = 100 with its target at 90, a mirror of the present case, so it must reach -0.33 and not -0.7. The other sits at x = 50 with its target at 45 and slows on arrival. Seek aims 2 short of the target, which leaves 3 of the 10 arrival units, so it wants 0.3 * 0.7 = 0.21 to the left. That is under the cap and must come through as -0.21. I also pin its position and its distance of 3, so a wrong aim point is not mistaken for a wrong cap.

Arrival itself is only tried inside its distance, where 5 of 10 units gives 0.35. Scaling by distance without an upper bound would pass that. A vehicle whose aim point is 18 units ahead shows the difference: it must get the full 0.7, where unbounded scaling would ask for 1.8 times as much before any cap. It stands well away from the others and gets its own target, so the existing assertions in that frame keep their meaning.

The tether test sets priority to true, yet nothing competes with the tether on that vehicle. A pull of 0.5 therefore gives a velocity of 0.5 whether it is stored as a priority force or simply added to the ordinary one. I give the vehicle an ordinary backward push of 5 before the frame. As a priority force the tether still yields 0.5, because the push is dropped. As an ordinary force the two would sum to -4.5 and the velocity could not come out at 0.5. Both force fields should also be zero afterwards, so neither leaks into the next frame.

The loose tether is checked only for not pulling. A tether that never pulls at all would satisfy that, so I move its point from 3 units to 10 and expect forward movement. I assert only the direction here: the present lines do not settle whether the pull is measured from the point or from the edge of the allowed radius, and the test should not invent that rule. The extra frame also moves the other vehicle, but the lines that follow reset its position and velocity before they measure anything.

In the manager test, the object reached through group 0 only has to have x above zero, so a jump straight to the target would pass. Its first step should be 0.1 * dt, since probably the same turning cap holds for every agent. I keep the x > 0 check beside the exact one, because the expected step is small and a tolerance on its own could come close to accepting no movement, depending on the frame length. The frame time is read again so the expectation belongs to the frame just run.

The removal check compares the ship with itself across one frame. It would also hold if the manager stopped moving everything once anything was removed. Recording the other object's position as well and requiring it to move on makes the frame count as a real one. Asking for actors near the remaining object must then return just that one, which shows that the ship has left the manager's records and not merely stopped.

I prefer extending these tests to writing separate ones, because each new case sits next to the assertion it completes and reuses the same setup. No existing expectation is loosened and no game code changes. What still has to be checked is that the steering classes meet the sharper expectations; if one does not, the failure points at a single rule, which is the purpose of the work.

@@ -30,6 +30,19 @@
         seek.target = new GameObject("target").transform;
         seek.target.position = new Vector3(10f, 0f, 0f);
 
+        // The same pull to the other side.
+        AISteering_Vehicle left = NewVehicle("left", new Vector3(100f, 0f, 0f));
+        AISteering_Seek leftSeek = left.gameObject.AddComponent<AISteering_Seek>();
+        leftSeek.target = new GameObject("left target").transform;
+        leftSeek.target.position = new Vector3(90f, 0f, 0f);
+
+        // Slowed on arrival, this one wants less than the turning force.
+        AISteering_Vehicle gentle = NewVehicle("gentle", new Vector3(50f, 0f, 0f));
+        AISteering_Seek gentleSeek = gentle.gameObject.AddComponent<AISteering_Seek>();
+        gentleSeek.arrivalBehaviour = true;
+        gentleSeek.target = new GameObject("gentle target").transform;
+        gentleSeek.target.position = new Vector3(45f, 0f, 0f);
+
         PlayerLoop.RunFrame();
 
         // Seek aims 2 radii short of the target: (8,0,0), so desired velocity (1,0,0) * weighting 0.7.
@@ -37,6 +50,12 @@
         float dt = Time.deltaTime;
         AssertVector(new Vector3(0.33f, 0f, 0f), vehicle.velocity);
         AssertVector(new Vector3(0.33f * dt, 0f, 0f), vehicle.transform.position);
+        // The cap holds to the left as well.
+        AssertVector(new Vector3(-0.33f, 0f, 0f), left.velocity);
+        // Aim point (47,0,0) is 3 of 10 arrival units away: 0.3 * 0.7 is below the cap and passes whole.
+        AssertVector(new Vector3(-0.21f, 0f, 0f), gentle.velocity);
+        AssertVector(new Vector3(50f - 0.21f * dt, 0f, 0f), gentle.transform.position);
+        Assert.Equal(3f, gentleSeek.Distance, 4);
         Assert.Equal(Vector3.zero, vehicle.currentForce);
         Assert.Equal(8f, seek.Distance, 4);
         // The yaw lerps from 0 toward 90 degrees by dt * max_TurningSpeed (quaternion lerp).
@@ -89,7 +108,23 @@
         PlayerLoop.RunFrame();
         AssertVector(new Vector3(0f, 0f, 1.75f), vehicle.velocity);
 
+        // Thrust has its own cap: from -1.5 the push of 5 adds only 2. Without that cap
+        // only the speed cap would stop it, at 2 instead of 0.5.
+        vehicle.velocity = new Vector3(0f, 0f, -1.5f);
+        vehicle.currentForce = new Vector3(0f, 0f, 5f);
+        PlayerLoop.RunFrame();
+        AssertVector(new Vector3(0f, 0f, 0.5f), vehicle.velocity);
+
+        // Pushes below the caps pass whole in both directions.
+        vehicle.currentForce = new Vector3(0f, 0f, 1f);
+        PlayerLoop.RunFrame();
+        AssertVector(new Vector3(0f, 0f, 1.5f), vehicle.velocity);
+        vehicle.currentForce = new Vector3(0f, 0f, -0.125f);
+        PlayerLoop.RunFrame();
+        AssertVector(new Vector3(0f, 0f, 1.375f), vehicle.velocity);
+
         // Speed itself never goes above max_force: 1.75 + 2 -> 2.
+        vehicle.velocity = new Vector3(0f, 0f, 1.75f);
         vehicle.currentForce = new Vector3(0f, 0f, 5f);
         PlayerLoop.RunFrame();
         AssertVector(new Vector3(0f, 0f, 2f), vehicle.velocity);
@@ -125,10 +160,18 @@
         ranged.target = new GameObject("far").transform;
         ranged.target.position = new Vector3(50f, 0f, 7f);
 
+        AISteering_Vehicle approaching = NewVehicle("approaching", new Vector3(100f, 0f, 0f));
+        AISteering_Seek distant = approaching.gameObject.AddComponent<AISteering_Seek>();
+        distant.arrivalBehaviour = true;
+        distant.target = new GameObject("distant").transform;
+        distant.target.position = new Vector3(100f, 0f, 20f);
+
         PlayerLoop.RunFrame();
 
         // Aim point (0,0,5): 5 of 10 arrival units -> half of max_force, times weighting 0.7.
         AssertVector(new Vector3(0f, 0f, 0.35f), arriving.velocity);
+        // Aim point 18 away is outside the 10 arrival units: full max_force, neither slowed nor raised.
+        AssertVector(new Vector3(0f, 0f, 0.7f), approaching.velocity);
         // Aim point 5 away is out of range 3: no desired velocity, the vehicle stays put.
         Assert.Equal(Vector3.zero, limited.velocity);
         Assert.Equal(new Vector3(50f, 0f, 0f), limited.transform.position);
@@ -153,12 +196,23 @@
         tether.priority = true;
         tether.weighting = 0.05f;
         tether.tetherPoint = new Vector3(0f, 0f, 10f);
+        // An ordinary push the other way, which only a priority force overrides.
+        outside.currentForce = new Vector3(0f, 0f, -5f);
 
         PlayerLoop.RunFrame();
 
         Assert.Equal(Vector3.zero, inside.velocity);
         // Distance 10 is beyond arrival 3: pull (0,0,10) * 0.05 = 0.5 as priority force.
+        // The ordinary push is dropped, and neither force is left for the next frame.
         AssertVector(new Vector3(0f, 0f, 0.5f), outside.velocity);
+        Assert.Equal(Vector3.zero, outside.currentForce);
+        Assert.Equal(Vector3.zero, outside.priorityForce);
+
+        // Beyond its allowed radius 5 the loose tether pulls as well.
+        loose.weighting = 0.05f;
+        loose.tetherPoint = new Vector3(0f, 0f, 10f);
+        PlayerLoop.RunFrame();
+        Assert.True(inside.velocity.z > 0f, "expected a pull toward the tether point but velocity was " + inside.velocity);
 
         // Inside arrival distance 3 the pull is scaled by distance / 3: (0,0,2) * 2/3 * 0.05.
         outside.transform.position = new Vector3(0f, 0f, 8f);
@@ -197,12 +251,19 @@
         manager.SetTarget(target, 0);
         PlayerLoop.RunFrame();
         Assert.True(other.transform.position.x > 0f);
-
-        // A removed object is no longer moved.
+        // The turning cap 0.1 bounds its first step too.
+        dt = Time.deltaTime;
+        AssertVector(new Vector3(0.1f * dt, 0f, 0f), other.transform.position);
+
+        // A removed object is no longer moved, while the one that stays is.
         manager.RemoveSteerObject(ship);
         Vector3 before = ship.transform.position;
+        Vector3 otherBefore = other.transform.position;
         PlayerLoop.RunFrame();
         Assert.Equal(before, ship.transform.position);
+        Assert.True(other.transform.position.x > otherBefore.x, "the remaining object should keep moving");
+        // Only the remaining object is still known to the manager.
+        Assert.Single(manager.GetNearActors(other.GetInstanceID(), 1f, 0));
     }
 
     [Fact]
@@ -220,8 +281,24 @@
         AssertVector(new Vector3(0f, 0f, dt), vehicle.velocity);
         Assert.Equal(Vector3.zero, vehicle.currentForce);
 
-        // Without smoothing: braking capped at 0.5, and velocity capped at max_velocity 10.
+        // Without smoothing: thrust capped at 1, far enough below max_velocity to show by itself.
         vehicle.smoothForces = false;
+        vehicle.velocity = new Vector3(0f, 0f, 3f);
+        vehicle.currentForce = new Vector3(0f, 0f, 5f);
+        vehicle.Update(Vector3.forward);
+        AssertVector(new Vector3(0f, 0f, 4f), vehicle.velocity);
+
+        // Forces below the caps pass whole.
+        vehicle.velocity = new Vector3(0f, 0f, 3f);
+        vehicle.currentForce = new Vector3(0f, 0f, 0.4f);
+        vehicle.Update(Vector3.forward);
+        AssertVector(new Vector3(0f, 0f, 3.4f), vehicle.velocity);
+        vehicle.velocity = new Vector3(0f, 0f, 3f);
+        vehicle.currentForce = new Vector3(0f, 0f, -0.2f);
+        vehicle.Update(Vector3.forward);
+        AssertVector(new Vector3(0f, 0f, 2.8f), vehicle.velocity);
+
+        // Braking capped at 0.5, and velocity capped at max_velocity 10.
         vehicle.velocity = new Vector3(0f, 0f, 3f);
         vehicle.currentForce = new Vector3(0f, 0f, -5f);
         vehicle.Update(Vector3.forward);
